The article list only recycles one row per direction per frame. If a fast fling or a long frame moves the content more than one row height (220) in a single frame, recycling falls further behind each frame. The rows that should fill the view are still waiting to be moved, so part of the list can show blank. Recycling can also jam. A failed upward move can leave the list unable to scroll back up. The end-of-list latch can also survive a refresh. The rows should always keep up with the scroll position and never get stuck.

Every frame, OnMoveUpdate runs two threshold checks. The first adds the scroll view's local y to row 0's local y and subtracts 400. If the result is above 800, the top row has gone far enough up and MoveDown sends it below the last row. The second adds the scroll y to row 1's local y plus 300. If the result is below 0, MoveUp brings the last row above the first. Each check moves at most one row per frame, and then the frame is over.

That limit is the weakness. A row is 220 high, so each move shifts the threshold value by 220. Take a frame where the scroll view lands at y 2000 and row 0 sits at -75. The first check gives 2000 - 75 - 400 = 1525, well above 800. Today MoveDown runs once. The new top row is the former row 1 at -295, which gives 1305, but the next check only happens in the next frame. A sustained fling faster than one row per frame grows the backlog. A frame hitch does the same, since the scroll view still advances by the whole elapsed time. The rows the user should be looking at are still parked above the view, so the view shows empty space.

I want OnMoveUpdate to keep recycling within the same frame until the threshold no longer holds. Under the new code the same example gives 1525, 1305, 1085 and 865, each above 800, so four rows move. The fifth check gives 645, and the loop stops. The view is filled in one frame instead of over four.

For the loop to know when to stop, MoveUp and MoveDown have to report whether they actually moved a row. They return void today and bail out silently in several cases:
- the guard flag is already set,
- the list is empty,
- the top row is empty,
- the top row already shows article 0,
- the bottom row shows the last article.

A loop that keeps calling a method that does nothing would only stop at its iteration cap, which is wasteful and obscures intent. So both become bool, returning true only after a row has been moved and given its article. The loop breaks on false.

I also cap each loop at the pool size. Moving Count rows in one direction moves every row exactly once. Going further would just cycle the same rows again, and the cap guarantees termination even if positions ever become inconsistent. The two thresholds cannot fight each other. With rows 220 apart, the first condition means scroll y plus row 0's y exceeds 1200. The second means that same sum is below -80. Each downward move lowers row 0 by 220 only while the sum is above 1200, so the loop can never push it below -80, and the reverse holds for upward moves. There is no oscillation between the two loops.

The existing early-return behaviour stays. Today, if the first threshold holds while IsUnDown is set, OnMoveUpdate returns before looking at the upward check at all. I keep that by returning from inside the first loop when IsUnDown is true, and likewise for IsUnUp in the second. Reloads therefore still pause recycling exactly as before. The threshold arithmetic moves into two small helpers, NeedMoveDown and NeedMoveUp, so the loop can re-evaluate it after each move. The worked-example comments move along with the arithmetic.

While making MoveUp report its result, I have to deal with how it fails today. It checks only whether the top row's article is at index 0. If IndexOf returns -1, for instance for an article object no longer in the current list, the method still does several things before failing:
- it removes the last row and inserts it at the front,
- it shifts pos up by 220,
- it throws on itemlist[-2].

The catch returns while upState is still true. The row order is then changed, the cursor has moved, the recycled row keeps its old article and old position, and MoveUp is blocked for good, because only MoveUp itself clears upState. Such a stale reference is probably rare, since the rebuild reassigns the top row. Still, the order of operations is wrong regardless. So I compute the index first, and if it is 0 or below I clear upState and return false before touching anything. The article assignment uses the precomputed index minus one.

I keep the try/catch around the Data assignment in both methods. The Data setter refreshes the row, and I don't want to change what happens if that throws. The catch now returns false and otherwise keeps its old effect.

MoveDown needs less. Once the bottom row is known not to be empty or at the last index, IndexOf lies between -1 and Count-2, so adding one always stays in range. I compute that index once after the end-of-list check and reuse it. All the end-of-list paths now return false. When the server reports more, downState is cleared as before. Otherwise it stays latched, which is still how the file keeps MoveDown from re-running at the end.

That latch is the other way recycling can stall. StopGetMoreLoad is the only thing besides MoveUp and MoveDown itself that clears downState. Suppose the user reaches the end of a list with no more articles and then pulls to refresh. The refresh callback never touches downState, and the rebuild in OnUpdateInformationArticleList clears IsUnUp and IsUnDown but not the move guards. If the refreshed list is longer and the user scrolls down without first scrolling up, MoveDown stays blocked and the rows stop following. The rebuild already says that recycling resumes in both directions at that point, so I clear upState and downState there too. upState stays true outside MoveUp only after its catch returns, so clearing it is harmless. Clearing downState makes the comment's promise true. StopGetMoreLoad still clears it as well, and the order between that callback and the rebuild event does not matter.

Several comments need to follow these changes:
- the header paragraph, which says rows are moved once per trigger,
- the field comment on upState and downState, which should mention the end-of-list latch and what releases it,
- the MoveDown comment that names StopGetMoreLoad as the only thing that unblocks it,
- the rebuild comment, which should now name the released guards.

The Chinese summaries on MoveUp and MoveDown stay, with a line describing the return value.

Nothing outside the class calls MoveUp, MoveDown or the new helpers. They are private. OnMoveUpdate stays public with the same signature. Elsewhere the program only opens and closes this panel and reads its open state, so none of that is affected. The using for System stays, because the catch blocks still name Exception.

A test should pin down three things:
- A single jump of the scroll position by several row heights recycles exactly as many rows as the example arithmetic says, within one OnMoveUpdate call, and never more than the pool size.
- A top row whose article is not found in the list leaves the pool order, pos and the row positions unchanged, and a later legitimate MoveUp still works.
- After reaching the end with no more articles and then rebuilding from a longer list, scrolling down recycles rows again without any get-more in between.

It is also worth checking that the upward catch-up stops cleanly once the top row shows article 0. In that case MoveUp returns false on the first pass and the loop ends without moving anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the investment-reference article list in a scroll view that reuses a small pool of rows of
  * fixed height 220. Each row shows a different article as the list scrolls. Update calls
- * OnMoveUpdate every frame. When the top row scrolls far enough up, it is moved below the last
- * row; when the second row drops far enough down, the last row is moved above the first. The
+ * OnMoveUpdate every frame. While the top row is far enough up, rows are moved one by one below
+ * the last row; while the second row is far enough down, the last row is moved above the first.
+ * Both keep going within the same frame (at most once per pool row), so a fast fling or a long
+ * frame cannot leave the rows behind the scroll position. The
  * shared cursor pos marks where the next bottom row goes. Refresh and get-more requests go to
  * InformationData. The "OnUpdateInvestmentReference" event rebuilds the rows from InvestmentList,
  * while the IsUnUp and IsUnDown flags pause recycling during reloads.
@@ -54,7 +56,8 @@
         private bool IsUnUp = false;
         /// <summary>
         /// upState and downState guard MoveUp and MoveDown against running again before a move
-        /// finishes.
+        /// finishes. downState also stays set at the end of a list with no more articles, until
+        /// a get-more completes or the list is rebuilt.
         /// </summary>
         private bool upState = false;
         private bool downState = false;
@@ -122,43 +125,61 @@
             {
                 return;
             }
+            // A fast fling or a long frame can carry the content several rows past a threshold in
+            // one frame, so rows keep being recycled until the check no longer holds. Each move
+            // shifts the checked row by 220, and the pool size bounds the moves so no row is moved
+            // twice in one direction within the same frame.
+            int maxMoves = _announcementItemPool.Count;
+            for (int moved = 0; moved < maxMoves && NeedMoveDown(); moved++)
+            {
+                if (IsUnDown)
+                    return;
+                if (!MoveDown())
+                    break;
+            }
+            for (int moved = 0; moved < maxMoves && NeedMoveUp(); moved++)
+            {
+                if (IsUnUp)
+                    return;
+                if (!MoveUp())
+                    break;
+            }
+        }
+        bool NeedMoveDown()
+        {
             // Worked example: with the scroll at y 1300 and row 0 at -75, the value is 1300 - 75 -
             // 400 = 825, which is above 800, so the top row is moved to the bottom.
             float TempY = _cachedView.ScrollView.transform.localPosition.y + _announcementItemPool.GetUnItem(0).UITrans.localPosition.y - 400;
-            if (TempY > 800)
-            {
-                if(IsUnDown)
-                    return;
-                MoveDown();
-            }
+            return TempY > 800;
+        }
+        bool NeedMoveUp()
+        {
             // Worked example: with the scroll at y -10 and row 1 at -295, the value is -10 - 295 +
             // 300 = -5, which is below 0, so the last row is moved above the first.
-            TempY = _cachedView.ScrollView.transform.localPosition.y + _announcementItemPool.GetUnItem(1).UITrans.localPosition.y + 300;
-            if (TempY < 0)
-            {
-                if (IsUnUp)
-                    return;
-                MoveUp();
-            }
+            float TempY = _cachedView.ScrollView.transform.localPosition.y + _announcementItemPool.GetUnItem(1).UITrans.localPosition.y + 300;
+            return TempY < 0;
         }
         /// <summary>
         /// 所有item上移
-        /// </summary>
-        void MoveUp()
+        /// Returns true when a row was moved, false when nothing could be moved.
+        /// </summary>
+        bool MoveUp()
         {
             // Nothing is moved when the top row is empty.
             if (upState || itemlist.Count == 0 || _announcementItemPool.GetUnItem(0).Data == null)
-                return;
+                return false;
             upState = true;
 
             UICtrlItemDataCollection item = _announcementItemPool.GetUnItem(_announcementItemPool.Count - 1);
             UICtrlItemDataCollection nextItem = _announcementItemPool.GetUnItem(0);
             // Stops when the top row already shows the first article, since there is nothing above
-            // it.
-            if(itemlist.IndexOf(nextItem.Data)==0)
+            // it, or when its article is not in the list. The index is checked before any row is
+            // touched, so a refused move leaves the rows and the cursor as they were.
+            int nextIndex = itemlist.IndexOf(nextItem.Data);
+            if (nextIndex <= 0)
             {
                 upState = false;
-                return;
+                return false;
             }
             _announcementItemPool.Remove(item);
             _announcementItemPool.Insert(0, item);
@@ -167,11 +188,11 @@
             try
             {
                 // The recycled row takes the article just before the one in the current top row.
-                item.Data = itemlist[itemlist.IndexOf(nextItem.Data) - 1];
+                item.Data = itemlist[nextIndex - 1];
             }
             catch (Exception e)
             {
-                return;
+                return false;
             }
             // Places the recycled row 220 above the current top row.
             item.UITrans.localPosition = new Vector3(0, nextItem.UITrans.localPosition.y + 220);
@@ -182,44 +203,43 @@
             
             upState = false;
             downState = false;
-
+            return true;
         }
         /// <summary>
         /// 所有item下移
-        /// </summary>
-        void MoveDown()
+        /// Returns true when a row was moved, false when nothing could be moved.
+        /// </summary>
+        bool MoveDown()
         {
             if (downState || itemlist.Count == 0)
-                return;
+                return false;
             downState = true;
 
             UICtrlItemDataCollection item = _announcementItemPool.GetUnItem(0);
             UICtrlItemDataCollection nextItem = _announcementItemPool.GetUnItem(_announcementItemPool.Count - 1);
             // At the end of the loaded list nothing is recycled. If the server reports more,
             // downState is cleared so a later frame can try again. Otherwise downState stays set
-            // and MoveDown is blocked until StopGetMoreLoad clears it.
+            // and MoveDown is blocked until StopGetMoreLoad or the next list rebuild clears it.
+            // Either way no row moves, which ends the catch-up in OnMoveUpdate for this frame.
             if (nextItem.Data == null || itemlist.IndexOf(nextItem.Data) == itemlist.Count-1)
             {
                 if (AppManager.Instance.InformationData.InvestmentHasMore)
                 {
                     downState = false;
-                    return;
                 }
-                else
-                {
-                    return;
-                }
-            }
+                return false;
+            }
+            int nextIndex = itemlist.IndexOf(nextItem.Data);
             _announcementItemPool.Remove(item);
             _announcementItemPool.Add(item);
             try
             {
                 // The recycled row takes the article just after the one in the current bottom row.
-                item.Data = itemlist[itemlist.IndexOf(nextItem.Data) + 1];
+                item.Data = itemlist[nextIndex + 1];
             }
             catch (Exception e)
             {
-                return;
+                return false;
             }
             // The row goes into the slot pos points at, then the cursor moves one row further
             // down.
@@ -229,7 +249,7 @@
             _cachedView.ScrollView.mCalculatedBounds = false;
             
             downState = false;
-
+            return true;
         }
         /// <summary>
         /// Resets the list to its initial state. Both recycling flags are set, the cursor goes back
@@ -335,9 +355,13 @@
                 }
 
             }
-            // The rebuild has placed every row, so recycling resumes in both directions.
+            // The rebuild has placed every row, so recycling resumes in both directions. The move
+            // guards are released too, so a downState left set at the end of the old list cannot
+            // keep the new rows from recycling.
             IsUnUp = false;
             IsUnDown = false;
+            upState = false;
+            downState = false;
             UpdateHasMore();
             // Lists with fewer than 7 articles disable scrolling and pull-to-refresh. Longer lists
             // turn both on and update the scroll position.
